When the card refreshes, the win and lose figures always restart from zero and grow again, even if the card already shows a ratio. The played games and total score jump straight to their new values. A small change in the statistics therefore looks like a full reset, and the totals look detached from the bars.

On refresh, all four figures should move together, from whatever the card shows at that moment to the new values, and finish exactly on them. A refresh that changes nothing should leave the card visually still. A first display should still grow from zero.

RefreshSubRoutine treats the card's two halves differently. The played games and total score go straight into their text fields before the first yield, so they are final at once. The ratios are animated: every frame passes fCoeff * fWin and fCoeff * fLose to SetWinLoseRatio, and a last call writes the exact targets.

The product form is the cause of the reset. Multiplying a target by a coefficient that starts near zero can only describe a movement that begins at zero. The routine has no notion of what the card was showing when the refresh started, so a card that already displays a ratio drops to nothing and climbs back. It also makes the two shares add up to less than one along the way, although they are complements whenever at least one game was played.

Take a card showing a win share of 0.5 over 8 games with a score of 200, refreshed to 0.75 over 16 games with a score of 400. When the curve gives a coefficient of 0.5, the present lines pass 0.375 and 0.125, which display as 37 % and 12 %, while the totals have read 16 and 400 since the start. With the new lines the same moment passes 0.625 and 0.375, displayed as 62 % and 37 %, with 12 games and a score of 300. The shares still sum to one, and every figure lies between its old and new value.

For this the card has to remember what it shows. I keep the four displayed values in private fields and write them inside the methods that update the display, so they cannot drift from the screen. Parsing the numbers back out of the texts would be the alternative, but the percentages are truncated to whole numbers there, so the starting point would be slightly wrong. Remembering only the last targets would be worse: if a refresh is interrupted halfway, the next one would jump to a value that was never reached.

Interruption is the case that settles where the recording goes. The base class probably stops a running refresh before starting another, though that still has to be checked. Since each frame records what it has just shown, a new run picks up from the intermediate values whichever frame the old one ended on. The starting values are read after the initial yield, right next to the start time, so they belong to the same moment as the clock.

The first display keeps its present look for the ratios. The remembered fields begin at zero, and interpolating from zero to a target gives exactly the old product: for a target of 0.75 at a coefficient of 0.5, both forms give 0.375. What does change there is the totals, which now count up, so 16 games read 8 at that moment instead of 16 from the outset. They also appear after the initial yield rather than before it, which I accept as part of moving everything together.

The two kinds of interpolation differ on purpose. For the ratios I use Mathf.LerpUnclamped, because the present product does not limit the coefficient and a curve that overshoots may be a deliberate effect. For the totals I use Mathf.Lerp, which clamps, because a card that briefly claims more games than were played would simply be wrong. Intermediate totals are cast to int, the same truncation the routine already applies to the incoming values, and the closing step passes the integer targets themselves, so no interpolation rounding survives into the final figures.

With zero games, fLose is 0 rather than the complement, and that rule stays. Its comment says the bars and texts stay at 0, though, which no longer holds if the card was showing something else before: they now travel down to 0. I reword it accordingly. Decreasing values need no special branch, since interpolation works in either direction, and unchanged data gives the same start and end, so the card stays still.

I let the totals share m_fWinRatioTime instead of giving them a duration of their own. The point is that the figures move as one, and a second duration would force the loop to track two endings. I also leave m_fGridsBySessionTime alone: its name does not suggest these totals, and repurposing a public field could surprise a scene that already sets it. The new fields are private, so nothing extra turns up in the inspector.

A test should pin down four things: a first refresh starts from zero and ends on the exact targets; a second refresh with different data never leaves the range between old and new values under a curve that stays within 0 and 1; a refresh with identical data keeps all four texts constant; and a refresh begun midway through another continues from the intermediate figures. A move from a played state to zero games is worth adding, with both percentages and both totals ending on 0.

@@ -12,6 +12,11 @@
  *                  this is located behind the winImage, so it is visible first
  *      WinImage:   ratio is set as fill amount of an image
  *                  this is located above the loseImage, so it holds it
+ *  As numbers:
+ *      Count of the played games and total score
+ *
+ * On a refresh all the figures move together, from the values the card shows at that moment
+ * to the new ones.
  */
 public class CardWinRatio : StatsItem
 {
@@ -30,6 +35,15 @@
         m_fWinRatioTime = 1,
         m_fGridsBySessionTime = 1;
 
+    // Values currently displayed, also in the middle of an animation. The next refresh starts here.
+    private float
+        m_fShownWin,
+        m_fShownLose;
+
+    private int
+        m_nShownPlayedGames,
+        m_nShownTotalScore;
+
     protected override void Awake()
     {
         base.Awake();
@@ -43,17 +57,25 @@
     protected override IEnumerator RefreshSubRoutine()
     {
         int nPlayedGridsCount = (int)m_fGraphsValues[1];
-        m_playedGameText.text = nPlayedGridsCount.ToString();
-        m_totalScoreText.text = ((int)m_fGraphsValues[2]).ToString();
+        int nTotalScore = (int)m_fGraphsValues[2];
 
         yield return null;
 
         // The lose share is only the complement of the win share when at least one game was
-        // played; with zero games both bars and texts stay at 0 instead of showing a 100 % loss.
+        // played; with zero games both bars and texts go to 0 instead of showing a 100 % loss.
         float
             fWin = m_fGraphsValues[0],
             fLose = nPlayedGridsCount > 0 ? 1 - fWin : 0,
             fStartTime = Time.realtimeSinceStartup;
+
+        // The setters overwrite the shown values on every step, so the starting point is copied.
+        float
+            fStartWin = m_fShownWin,
+            fStartLose = m_fShownLose;
+
+        int
+            nStartPlayedGames = m_nShownPlayedGames,
+            nStartTotalScore = m_nShownTotalScore;
 
         bool bWinRatioAnimPlaying = true;
         while (bWinRatioAnimPlaying)
@@ -66,7 +88,15 @@
                 float fCoeff = (fElapsedTime) / m_fWinRatioTime;
 
                 fCoeff = GetCurveCoeff(fCoeff, null);
-                SetWinLoseRatio(fCoeff * fWin, fCoeff * fLose);
+                SetWinLoseRatio(
+                    Mathf.LerpUnclamped(fStartWin, fWin, fCoeff),
+                    Mathf.LerpUnclamped(fStartLose, fLose, fCoeff));
+
+                // Lerp clamps the coefficient, so a curve that overshoots never makes the card
+                // count past the real totals.
+                SetTotals(
+                    (int)Mathf.Lerp(nStartPlayedGames, nPlayedGridsCount, fCoeff),
+                    (int)Mathf.Lerp(nStartTotalScore, nTotalScore, fCoeff));
                 yield return null;
             }
             else
@@ -74,13 +104,26 @@
                 // The last step writes the exact target values, since the final frame inside the
                 // loop stops short of a coefficient of 1.
                 SetWinLoseRatio(fWin, fLose);
+                SetTotals(nPlayedGridsCount, nTotalScore);
                 bWinRatioAnimPlaying = false;
             }
         }
     }
 
+    private void SetTotals(int nPlayedGames, int nTotalScore)
+    {
+        m_nShownPlayedGames = nPlayedGames;
+        m_nShownTotalScore = nTotalScore;
+
+        m_playedGameText.text = nPlayedGames.ToString();
+        m_totalScoreText.text = nTotalScore.ToString();
+    }
+
     private void SetWinLoseRatio(float fWin, float fLose)
     {
+        m_fShownWin = fWin;
+        m_fShownLose = fLose;
+
         // Casting truncates rather than rounds, so 0.999 displays as 99 %.
         m_winRatioText.text = ((int)(fWin * 100)).ToString() + " %";
         m_loseRatioText.text = ((int)(fLose * 100)).ToString() + " %";
